During a DPOAE measurement, the spectrum sent with each response freezes on the very first frame when that frame is rejected. It stays there until a frame is finally accepted, while the noise floor and rejected count keep moving. Until something has been accepted, each response should show the spectrum of the frame it reports on, so an operator can see whether conditions are improving.

ProcessFrame uses _fftavg_Pa for two different things. After an accepted frame it holds the spectrum recomputed from the averaged waveform. If the first frame is rejected, the else branch stores that frame's own spectrum in the same field, guarded by a null check. The guard only succeeds once. On the second rejected frame the field is no longer null, so the first frame's spectrum goes out again, although nf_dB and RejectedCount in the same response belong to the new frame.

Take three rejected frames in a row at the start, with nf_dB values of 12, 9 and 5. Today the third response reports 5 dB and a RejectedCount of 3, but its spectrum is still that of the 12 dB frame. With the new lines it carries the spectrum of the third frame, so spectrum and noise floor describe the same recording. If a fourth frame is accepted, AcceptedCount becomes 1 and the response carries the averaged spectrum, as it does now. A fifth, rejected frame then still gets that average, also as now. Only the run of rejections before the first acceptance behaves differently.

The root cause is that a rejected spectrum is stored as if it were an average, so I want the field to hold averages only. It then stays null until a frame is accepted, and the choice becomes one expression: the average if there is one, otherwise fftnow_Pa. Changing the guard to test AcceptedCount for zero would also cure the freeze, but it would leave a rejected spectrum sitting in a field named for the average. Averaging the rejected frames is no better, because the result would no longer match the nf_dB sent beside it.

With that rule in place both branches would build the same response, so I make the HandleData call once, after the counts are updated. Each call to ProcessFrame still produces one response, with the same counts, elapsed time, noise floor and setup arguments as before. The fallback still guarantees a spectrum rather than null when the first frame is rejected. The field is private, so nothing outside the class can depend on what it held after a rejection. StartDpOae hands its handleData callback on to this processor, and that callback needs no change, though it will now see the spectrum move during early rejections. The field's summary and the class description both have to state the new rule.

A test should feed two different frames that are both rejected and check that the second response carries the second frame's calibrated spectrum. It should then feed an accepted frame followed by another rejected one, and check that both of those responses carry the averaged spectrum. A case where the very first frame is accepted should confirm that the average is used from the start.

@@ -4,7 +4,8 @@
  * and fixes the bin spacing. ProcessFrame builds a calibrated magnitude spectrum of the incoming
  * frame and passes it to AcceptFrame, which compares its total noise with NoisefloorLimit_dB. Only
  * accepted frames are added to the running time-domain sum. Every call, accepted or rejected,
- * hands a DpOaeResponse with the latest averaged spectrum and both counts to HandleData.
+ * hands a DpOaeResponse with both counts to HandleData. It carries the latest averaged spectrum,
+ * or the current frame's own spectrum as long as no frame has been accepted.
  */
 using System;
 using NorsaVel.NumLib;
@@ -28,8 +29,8 @@
 		private readonly double _f2;
 
 		/// <summary>
-		/// Spectrum handed out with each response. It is null until the first frame arrives and
-		/// stays unchanged on rejected frames.
+		/// Calibrated spectrum of the averaged waveform. It only ever describes accepted frames:
+		/// it is null until the first frame is accepted and stays unchanged on rejected frames.
 		/// </summary>
 		private double[] _fftavg_Pa;
 
@@ -86,21 +87,17 @@
 				// alone.
 				_fftavg_Pa = Transform.FFTMagnitude<double>(sum, true);
 				_fftavg_Pa.ApplyFunctionOn((k, v) => v * Probecal.Microphone_FS_To_Pa(_frequencyResolution * k));
-
-				HandleData?.Invoke(new DpOaeResponse(_fftavg_Pa, _frequencyResolution, AcceptedCount, RejectedCount, 1e-3 * Timer.ElapsedMilliseconds, nf_dB, _setup));
 			}
 			else
             {
 				RejectedCount++;
-				if (_fftavg_Pa == null) // THE FIRST FRAME WAS REJECTED
-                {
-					// Falls back to the rejected frame's own spectrum so the response below
-					// carries a spectrum rather than null.
-					_fftavg_Pa = fftnow_Pa;
-				}
+			}
 
-				HandleData?.Invoke(new DpOaeResponse(_fftavg_Pa, _frequencyResolution, AcceptedCount, RejectedCount, 1e-3 * Timer.ElapsedMilliseconds, nf_dB, _setup));
-			}
+			// As long as no frame has been accepted there is no average to hand out. The response
+			// then carries the spectrum of the frame just rejected, which is also the frame that
+			// nf_dB describes.
+			var response_Pa = _fftavg_Pa ?? fftnow_Pa;
+			HandleData?.Invoke(new DpOaeResponse(response_Pa, _frequencyResolution, AcceptedCount, RejectedCount, 1e-3 * Timer.ElapsedMilliseconds, nf_dB, _setup));
 		}
 	}
 }
